The history page tests only cover the paths where an action actually does something. Nothing checks the cases where the page must leave history alone. Declining Clear All, a search that matches nothing, and asking for more once every entry is already shown are not exercised. Two checks are also half done: a declined Clear Selected is checked only against saved history and not against the list, and an emptied history is never confirmed as saved. These are the paths where a silent wipe or a duplicated page would lose or corrupt user data, so the tests should pin them down.

The tests drive the history page through its menu, its controls and the view model's commands, and they check saving by starting a second app on the same data directory. Every flow they cover is one that changes something. Import adds entries, the "WEEKND" search narrows the list to "Spotify:1", LoadMore grows 20-odd items to 25, Clear Selected removes two items and Clear All empties everything. The cases that should leave state untouched get little or no attention, and those are the cases where a bug is most expensive for a user.

The most obvious gap is Clear All. Its comment says that no queued confirmation counts as yes, so the command clearly asks first. The "no" branch is never taken, though. A Clear All that ignored the answer would still pass. The LongPress test already uses `host.Confirmations.Enqueue(false)` for Clear Selected, so the same pattern fits here. I queue a false answer before the first Clear All and assert that `preference.History` still has 3 entries, that the list still sums to 3, and that a restarted app still loads 3. The existing yes-path then follows unchanged, and I add one line that a restarted app finds an empty history. Today only the in-memory `preference.History` and the list are checked after clearing, so a clear that forgot to save would go unnoticed. The comment on that block has to change, because it no longer describes the first Clear All in the test.

The declined Clear Selected has a smaller hole. It asserts that `History.Count` is 3 on the service, but the list the user sees is a separate collection, `viewModel.Entities`. I add a check that the list still sums to 3 and extend the comment to say so. In the same spirit, the rejected bad import checks the dialog text and an empty `preference.History` but not the list. I add `Assert.Empty(viewModel.Entities)` there and adjust that comment.

For search, the "WEEKND" case shows that groups with no match are dropped rather than kept empty, since only "Spotify:1" remains. A query that matches nothing should therefore leave `Entities` empty. I use "qqqq", which appears in no sample title or artist, and set it through the search bar like the existing case. The following lines set `Query` to "" and run `QueryChangedCommand`, which still restores all 4 entries, so the later assertion keeps holding.

Paging has two missing edges. The first is calling LoadMore once everything is already shown. With 25 entries, after the one LoadMore the count is 25 and the last title is "Track 24". A second LoadMore must still give 25. I also assert that the 25 titles are distinct, because a loader that re-appended an already-loaded page and then got deduplicated elsewhere, or one that replaced items, could keep the count right while showing repeats. The second edge is a history shorter than a page. I add a separate fact that saves the three samples, refreshes and runs LoadMore. It expects "Youtube:1", "Soundcloud:1", "Spotify:1", the order the other tests already show for these samples. This relies on `PageSize` being at least three, which is probably true given that the 25-entry test needs a LoadMore to reach 25.

I considered one broad "nothing changes" test that runs every no-op action in sequence. Folding each check into the test that already sets up the matching state is better. The page is already open and loaded there, failures point at the right feature, and no fixture code gets duplicated. A new fact only makes sense for the short history, because the 25-entry test cannot reach that state.

One edge case is starting a second app mid-test in the Clear All flow while the first host keeps running imports afterwards. The LongPress and export tests already start a second app on the same directory, so a read-only restart should probably not disturb the first host. The later import assertions, which end with their own restart, would also catch any interference.

I remove no existing check and loosen none. The new assertions pin down that declining a confirmation leaves the saved history and the visible list unchanged, that clearing is persisted, that an unmatched search shows no groups, and that LoadMore past the end neither adds nor repeats entries.

@@ -92,6 +92,9 @@
         // "WEEKND" matches "The Weeknd" whatever the case.
         page.GetVisualTreeDescendants().OfType<SearchBar>().Single().Text = "WEEKND";
         Assert.Equal(["Spotify:1"], viewModel.Entities.Select(g => $"{g.Name}:{g.Count}"));
+        // A query that matches nothing leaves no groups at all, not empty ones.
+        page.GetVisualTreeDescendants().OfType<SearchBar>().Single().Text = "qqqq";
+        Assert.Empty(viewModel.Entities);
         // Changing Query directly filters nothing until QueryChangedCommand runs.
         viewModel.Query = "";
         viewModel.QueryChangedCommand.Execute(null);
@@ -114,6 +117,26 @@
         // LoadMore appends the rest, ending with the oldest entry.
         Assert.Equal(25, viewModel.Entities.Single().Count);
         Assert.Equal("Track 24", viewModel.Entities.Single().Last().Title);
+
+        // Once everything is shown, a further LoadMore neither adds nor repeats entries.
+        viewModel.LoadMoreCommand.Execute(null);
+        Assert.Equal(25, viewModel.Entities.Single().Count);
+        Assert.Equal(25, viewModel.Entities.Single().Select(item => item.Title).Distinct().Count());
+    }
+
+    [Fact]
+    public void LoadMoreOnAShortHistoryAddsNothing()
+    {
+        var host = TestHost.Start();
+        var preference = host.Get<PreferenceService>();
+        // The three samples fit in one page, so the first load already shows them all.
+        preference.History = Samples.History(DateTime.Now);
+        preference.Save();
+        var viewModel = host.Get<HistoryCollectionViewModel>();
+        viewModel.RefreshCommand.Execute(null);
+        Assert.Equal(3, viewModel.Entities.Sum(g => g.Count));
+        viewModel.LoadMoreCommand.Execute(null);
+        Assert.Equal(["Youtube:1", "Soundcloud:1", "Spotify:1"], viewModel.Entities.Select(g => $"{g.Name}:{g.Count}"));
     }
 
     [Fact]
@@ -146,12 +169,13 @@
         Assert.False(viewModel.IsSelectAllChecked);
         Assert.Equal(2, viewModel.SelectedEntities.Count);
 
-        // The queued "no" makes the first clear change nothing. The second clear has no answer
-        // queued, which the host takes as yes, so the two selected items go and only YouTube
-        // remains.
+        // The queued "no" makes the first clear change nothing, in the saved history or in the
+        // list. The second clear has no answer queued, which the host takes as yes, so the two
+        // selected items go and only YouTube remains.
         host.Confirmations.Enqueue(false);
         await RunMenu(page, "Clear Selected");
         Assert.Equal(3, host.Get<PreferenceService>().History.Count);
+        Assert.Equal(3, viewModel.Entities.Sum(g => g.Count));
         await RunMenu(page, "Clear Selected");
         Assert.Equal(["Youtube"], viewModel.Entities.Select(g => g.Name));
 
@@ -185,16 +209,26 @@
         // Exactly one file named History_*.json is written to the picked folder.
         var exported = Assert.Single(Directory.GetFiles(folder, "History_*.json"));
 
-        // No confirmation is queued, which counts as yes, so history and list are both emptied.
+        // A queued "no" makes Clear All change nothing, in the list or in what is saved.
+        host.Confirmations.Enqueue(false);
+        await RunMenu(page, "Clear All");
+        Assert.Equal(3, preference.History.Count);
+        Assert.Equal(3, viewModel.Entities.Sum(g => g.Count));
+        Assert.Equal(3, TestHost.Start(host.AppDataDirectory).Get<PreferenceService>().History.Count);
+
+        // With no confirmation queued, which counts as yes, history and list are both emptied,
+        // and a restarted app finds nothing saved.
         await RunMenu(page, "Clear All");
         Assert.Empty(preference.History);
         Assert.Empty(viewModel.Entities);
+        Assert.Empty(TestHost.Start(host.AppDataDirectory).Get<PreferenceService>().History);
 
         host.PickedFiles.Enqueue(bad);
         await RunMenu(page, "Import");
-        // The bad file is rejected with a dialog and history stays empty.
+        // The bad file is rejected with a dialog, and history and list both stay empty.
         Assert.Equal("Import: The file is not a history file.", host.Dialogs.Last());
         Assert.Empty(preference.History);
+        Assert.Empty(viewModel.Entities);
 
         host.PickedFiles.Enqueue(exported);
         host.PickedFiles.Enqueue(exported);
